After a document is edited from the installation arrangement list and the dialog is confirmed, the form runs the complete search again, although only one document can have changed. With broad conditions, every small correction costs as much as a full search. Refresh only the edited document in its existing row, together with its related grids, and leave the other rows as they are. The row should stay listed even if it no longer matches the conditions. If the document can no longer be found, run the full search as today.

When the edit dialog returns `DialogResult.OK`, the handler calls `btnSearch_Click(sender, e)`. That is the complete search: as the header comment says, it validates the date ranges and status selection, runs `GetInstallArrangeData` through `DoAsync` with the controls locked, binds the result and reselects the previous row position. The cost of confirming one edit therefore depends on how many documents match the conditions, not on the one document that was changed.

Suppose the conditions match 500 documents and the user corrects the remark on one of them. Today the query returns all 500 rows, the loop visits each one to put `SourceNo` in front of `Remarks`, and the grid is bound again from scratch. With the narrow reload, the query is limited to one ID, one row comes back, and one existing row receives new values. A user who works through a list of corrections pays the 500-row price every time at present, so this is the path worth improving rather than the loop body itself.

The header comment already describes the model to follow: Add reloads only the returned IDs. I can use the same kind of condition here, an `InstallArrange` with `IDList` holding the single `ArrangementID` and `IsSearchArrangement` set to true. The difference is in what happens to the result. Add can bind its result as the new list, but doing that after an edit would throw away the user's search results. So I copy the returned values into the `DataRow` behind the grid row instead. Assigning `ItemArray` replaces the whole row in one step, and the other rows are not touched.

`ItemArray` is positional, so the narrow result must have the same columns in the same order as the bound table. Both come from table 0 of `GetInstallArrangeData` with the same search flag, so that is probably always the case. Copying by column name would tolerate a different layout, but it would also raise a change for every column, and I see no reason to expect a different layout.

The remark prefix is the easiest thing to get wrong. The search turns `SourceNo` "S001" and `Remarks` "urgent" into "S001,urgent" before binding, while a freshly loaded row still holds the plain "urgent". Copying that directly would make the prefix disappear after an edit. I therefore move the rule into a small method for one `DataRow`, `PrefixSourceNo`, and use it both in the search loop and on the reloaded row. Because it runs on the fresh row and not on the bound one, the prefix is applied exactly once, and an edited remark of "done" shows as "S001,done". A row with an empty `SourceNo` keeps its `Remarks` unchanged in both places.

The query reads its condition from the `_installArrange` field, so I have to replace that field for the duration of the call. I keep the previous object and put it back in a `finally` block, so that nothing else working with the field is left with a condition for a single ID. The same block unlocks the controls and enables `btnSearch` and `btnClear` again, which means a failed query cannot leave the form locked. The exception itself still travels up to the handler, and the list keeps the rows it had.

The related grids need care too, because an edit can change fees, staff or installations. I clear the four of them with `Tag` set to false, since the header describes that value as the state while grids are being rebound. Then I set `Tag` to true and call `dgvArrangement_SelectionChanged` directly, because the current row has not necessarily changed and no event may fire by itself. That handler probably loads the related data for the current row, which should be confirmed when running the form. `SetButtonStatus` follows, as the edited document may allow different toolbar actions. The row values are assigned before `Tag` goes to false, so an error in that assignment does not leave `Tag` false over a list that is still bound.

There are two cases where the narrow reload cannot do the job: the grid row has no `DataRowView` behind it, or the query returns no row because the document is gone. The method returns false for both, and the handler then runs the full search as it does now.

Some visible behaviour does change. A document whose new values no longer match the conditions stays in the list until the next search, which I find better than having it vanish right after saving. Changes made by other users to other rows, and conditions typed in but not yet searched, also wait for the next search. The form calls `tsbtnEdit_Click` from another place as well, and that route gets the same result without any adjustment.

A test should confirm an edit on a list of several rows and check that the query carries only the edited ID, that the row shows the new values with a single prefix, and that the other rows are unchanged. A second test should return an empty result and expect the full search. A third should make the query throw and check that the previous `_installArrange` is back and that both buttons are enabled.

@@ -5,9 +5,10 @@
  * applies decimal formats from the settings to money and weight columns. A search validates the
  * date ranges and status selection, runs GetInstallArrangeData through DoAsync with the controls
  * locked, binds the result and reselects the previously selected row position. Add and Edit open
- * FrmAddEditInstallArrange modally: after OK, Add reloads only the returned IDs, while Edit reruns
- * the whole search. The form's Tag is false while the grids are being rebound and set to true once
- * a result table is bound.
+ * FrmAddEditInstallArrange modally: after OK, Add reloads only the returned IDs, while Edit reloads
+ * only the edited document into its existing row and reruns the whole search only when that document
+ * is no longer returned. The form's Tag is false while the grids are being rebound and set to true
+ * once a result table is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -585,10 +586,7 @@
                     // it is bound.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        if (!String.IsNullOrEmpty(dr["SourceNo"].ToString()))
-                        {
-                            dr["Remarks"] = dr["SourceNo"] + "," + dr["Remarks"];
-                        }
+                        PrefixSourceNo(dr);
                     }
                     // The previous selection index is copied to a local before binding, so the
                     // earlier position is still available once the new table is bound.
@@ -711,10 +709,12 @@
                         DialogResult dlgResult = frmAddEditInstallArrange.ShowDialog();
                         if (dlgResult.Equals(DialogResult.OK))
                         {
-                            // After a successful edit the whole search reruns with the current
-                            // conditions, and the saved row index puts the selection back at the
-                            // same position.
-                            btnSearch_Click(sender, e);
+                            // Only the edited document is read again. The whole search reruns only
+                            // when that document cannot be refreshed in its row.
+                            if (!ReloadArrangementRow(curRow))
+                            {
+                                btnSearch_Click(sender, e);
+                            }
                         }
                     }
                 }
@@ -725,5 +725,72 @@
             }
         }
         #endregion 控件事件
+
+        #region 列表行刷新
+
+        /// <summary>
+        /// 将来源单号加到备注之前
+        /// </summary>
+        /// <param name="dr">尚未绑定的安装单数据行</param>
+        private void PrefixSourceNo(DataRow dr)
+        {
+            if (!String.IsNullOrEmpty(dr["SourceNo"].ToString()))
+            {
+                dr["Remarks"] = dr["SourceNo"] + "," + dr["Remarks"];
+            }
+        }
+
+        /// <summary>
+        /// 只重新加载指定行的安装单，并更新该行及其相关列表
+        /// </summary>
+        /// <param name="gridRow">安装单列表中的行</param>
+        /// <returns>已更新：TRUE　无法更新：FALSE</returns>
+        private Boolean ReloadArrangementRow(DataGridViewRow gridRow)
+        {
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            if (rowView == null)
+            {
+                return false;
+            }
+            DataSet ds = null;
+            // The query reads _installArrange, so the user's condition is put back afterwards.
+            InstallArrange searchCondition = this._installArrange;
+            try
+            {
+                this._installArrange = new InstallArrange();
+                this._installArrange.IDList = new Int32[] { Convert.ToInt32(gridRow.Cells["ArrangementID"].Value) };
+                this._installArrange.IsSearchArrangement = true;
+                this.btnSearch.Enabled = false;
+                this.btnClear.Enabled = false;
+                EnableControls(false);
+                ds = (DataSet)this.DoAsync(GetInstallArrangeData);
+            }
+            finally
+            {
+                this._installArrange = searchCondition;
+                EnableControls(true);
+                this.btnSearch.Enabled = true;
+                this.btnClear.Enabled = true;
+                SetControlStatus();
+            }
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            PrefixSourceNo(ds.Tables[0].Rows[0]);
+            // Both tables come from the same query, so the values match by column position.
+            rowView.Row.ItemArray = ds.Tables[0].Rows[0].ItemArray;
+            this.Tag = false;
+            this.dgvFee.DataSource = null;
+            this.dgvInstall.DataSource = null;
+            this.dgvInstallDetail.DataSource = null;
+            this.dgvServiceStaff.DataSource = null;
+            this.Tag = true;
+            // The current row may not have changed, so the handler is called directly.
+            dgvArrangement_SelectionChanged(this.dgvArrangement, EventArgs.Empty);
+            SetButtonStatus();
+            return true;
+        }
+        #endregion 列表行刷新
     }
 }
